A precursor window can be given as low and high bounds, as a center with a full width, or as a center with one tolerance for both sides. A window that reaches further on one side of its center than on the other fits neither centered form, so the caller has to work out the bounds first. Let product ion info, and the range type itself, be built from a center with separate lower and upper offsets. Everything the existing ways of building return, and the serialized members, must stay exactly as they are.

LoHiValueRange keeps only two numbers, Lo and Hi, and each of its factories is a way of arriving at them. The width factory splits a full span evenly around the center, and the tolerance factory steps the same distance to each side. Both assume the center really is the middle. Nothing accepts a center and two different distances.

The gap shows with a simple window: center 500, reaching 1 below and 3 above, so the wanted bounds are [499,503]. The total span is 4, but passing width 4 gives [498,502], and tolerance 2 gives the same [498,502]. Both have the right span in the wrong place. The only correct route today is the lo/hi factory with 499 and 503, which means every caller holding a center and two offsets repeats the subtraction and addition, with a chance to swap a sign.

On the range type alone this would be one small factory. The obstacle is in ProductIonAdditionalInfo. Its public factories do not build a range themselves; they pass two raw numbers, b and d, plus a PrecursorType tag to a private constructor, and a switch there decides what the numbers mean. An offset window needs three numbers, and there are only two slots.

The smallest extension would be a third nullable number and a fifth enum member. I don't want that. The third slot would be meaningless for the single value and for all three existing window forms, just as d is already ignored in the single-value branch. The constructor's comment already has to explain that b is a value, a low bound or a center depending on i, and another slot would make that worse.

The tag also undoes something the caller already settled. Whoever calls FactoryFromPrecursorCenterWidthRange has named the form in the method name. The factory turns that into an enum value, and the constructor turns the enum value back into a call to FactoryFromCenterWidth. If each public factory calls the matching range factory directly, the constructor can take a finished value or a finished range and simply store it. The number of inputs a form needs then stops mattering to the constructor.

So the constructor takes a scan number, a nullable precursor value, a LoHiValueRange and a nullable collision energy, and assigns all four. The single-value factory passes null for the range, and every window factory passes null for the value. That keeps the present rule that at most one of PrecursorValue and PrecursorRange is set. It also drops the unwrapping through b.Value and d.Value: the window factories take plain doubles, which now stay plain doubles all the way to the range. With no switch left, PrecursorType has no purpose and should go too. It is private to the class, and its own comment says it is not serialized.

On the range side I make the offset form the general one: Lo is center minus the lower offset, Hi is center plus the upper offset. A tolerance is then equal offsets on both sides, and a width is half of itself on each side. Letting those two factories call the new one puts the center arithmetic in one place.

That delegation must not move a bound even in the last digit, since ranges are compared by value. It doesn't change the calculation: the width form still computes width * 0.5 and then subtracts it from and adds it to the center, and the tolerance form still subtracts and adds the tolerance itself. No operation is reordered and no rounding step is introduced. I would not, for instance, derive Hi from Lo plus the width, because that could round differently.

Following existing input through both versions, FactoryFromPrecursorCenterWidthRange with scan 7, center 500, width 2 and energy 30 reaches the constructor today with b as 500, d as 2 and the width tag, and stores the range [499,501] with no single value. Afterwards the factory builds [499,501] from offsets 1 and 1 and hands it over with a null value. The stored members are the same: scan 7, null, [499,501] and 30. A single value of 500.25 likewise still gives PrecursorValue 500.25 and a null range, and a null precursor value still gives neither.

The new form with center 500, lower offset 1 and upper offset 3 gives [499,503], which no centered form can produce. With both offsets at 2 it gives [498,502], identical to tolerance 2, and that is a useful consistency property to hold on to. An offset of zero on one side is legitimate and puts the center on that edge of the window.

Signs need a decision. Both offsets are distances from the center, so the lower one is passed as 1, not -1. With center 500, a lower offset of -1 and an upper offset of 3, the result would be [501,503], a window that misses its own center. I considered rejecting negative offsets, but the width and tolerance factories accept negative numbers without complaint today, and if they run through the same method a check there would turn a result they return now into an exception. Bounds are stored unchecked in this class, so I keep that and state the meaning of the offsets in the factory summaries.

Only the bounds are kept, as with the other centered forms. For an uneven window this matters a little more, because the given center can no longer be recovered as the midpoint: the middle of [499,503] is 501, not 500. Storing the center as well would mean filling PrecursorValue next to a range, which breaks the rule that only one is set, or adding a serialized member. Both reach past this need, so I leave the stored shape alone and say so in the summary.

Callers should notice nothing except the extra way to build. The existing public factories keep their names, parameters and order, and the DataMember properties are untouched. Instances are held in a dictionary keyed by scan number that declares LoHiValueRange as a known type, and since the new form produces that same type, it needs nothing further there. With four window forms to pick from, each window factory also deserves a short summary, especially because width and tolerance give different spans for the same number.

A test should pin the bounds of each form: lo/hi 499 and 503 as given, width 2 at 500 as [499,501], tolerance 2 at 500 as [498,502], and offsets 1 and 3 at 500 as [499,503]. It should check that equal offsets and the matching tolerance give equal ranges, including for a center with a fractional part. For the info class it should assert that every window factory leaves PrecursorValue null, that the single-value factory leaves PrecursorRange null, and that a null collision energy is carried through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Models serializable metadata for a product ion: a scan number, a precursor given either as one
  * value or as a low/high range, and an optional collision energy. LoHiValueRange stores two bounds
- * and turns three input forms into them: lo/hi, center plus full width, or center plus tolerance.
- * The public factories of ProductIonAdditionalInfo pass two raw numbers and a private
- * PrecursorType tag to one private constructor. That constructor either stores the single value or
- * picks the matching range factory. Equality and hashing compare every stored member by value,
+ * and turns four input forms into them: lo/hi, center plus full width, center plus tolerance, or
+ * center plus a separate offset on each side. Each public factory of ProductIonAdditionalInfo
+ * stands for one form of precursor and hands the finished value or range to one private
+ * constructor, which only stores it. Equality and hashing compare every stored member by value,
  * with a [0,0] range counting as no range.
  */
 using System;
@@ -16,7 +16,7 @@
     public class LoHiValueRange : IEquatable<LoHiValueRange>
     {
         /// <summary>
-        /// Private, so code outside the class builds ranges only through the three factories below.
+        /// Private, so code outside the class builds ranges only through the four factories below.
         /// </summary>
         LoHiValueRange(double a, double b) { Lo = a; Hi = b; }
 
@@ -37,14 +37,29 @@
         {
             // Width is the full span, split evenly around the center: center 500 with width 2
             // gives [499,501].
-            return new LoHiValueRange(center - (width * 0.5), center + (width * 0.5));
+            return FactoryFromCenterOffsets(center, width * 0.5, width * 0.5);
         }
 
         public static LoHiValueRange FactoryFromCenterTolerance(Double center, Double tolerance)
         {
             // Tolerance is applied on each side, so center 500 with tolerance 2 gives [498,502],
             // twice the span the width factory gives for the same number.
-            return new LoHiValueRange(center - tolerance, center + tolerance);
+            return FactoryFromCenterOffsets(center, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// For a window that reaches further on one side of its center than on the other. Both
+        /// offsets are distances from the center, so a window starting 1 below it has a lower
+        /// offset of 1, not -1. Signs are not checked. Only the bounds are kept, so the center
+        /// cannot be recovered from an uneven range.
+        /// </summary>
+        public static LoHiValueRange FactoryFromCenterOffsets(Double center,
+                                                              Double lowerOffset,
+                                                              Double upperOffset)
+        {
+            // Center 500 with offsets 1 and 3 gives [499,503]. The width and tolerance factories
+            // are the cases where both offsets are the same.
+            return new LoHiValueRange(center - lowerOffset, center + upperOffset);
         }
 
 
@@ -90,32 +105,19 @@
     public class ProductIonAdditionalInfo : IEquatable<ProductIonAdditionalInfo>
     {
         /// <summary>
-        /// b holds the single value, the low bound or the center, and d holds the high bound, width
-        /// or tolerance, depending on i. Only one of PrecursorValue and PrecursorRange is set; the
-        /// other stays null.
-        /// </summary>
-        ProductIonAdditionalInfo(UInt32 a, Double? b, Double? d, PrecursorType i, Double? j)
-        {
-            ScanNumber = a;
-            switch (i)
-            {
-                case PrecursorType.For_SingleValue:
-                    // d is ignored here, and PrecursorRange stays null.
-                    PrecursorValue = b;
-                    break;
-                case PrecursorType.ForLoHiRange:
-                    // The range factories take non-nullable doubles, so b and d always have values
-                    // in these branches.
-                    PrecursorRange = LoHiValueRange.FactoryFromLoHiValue(b.Value, d.Value);
-                    break;
-                case PrecursorType.ForCenterWidthRange:
-                    PrecursorRange = LoHiValueRange.FactoryFromCenterWidth(b.Value, d.Value);
-                    break;
-                case PrecursorType.ForCenterToleranceRange:
-                    PrecursorRange = LoHiValueRange.FactoryFromCenterTolerance(b.Value, d.Value);
-                    break;
-            }
-            CollisionEnergy = j; // May be null, that's ok
+        /// Stores what the public factories below have prepared. They pass either a single value or
+        /// a finished range and null for the other, so at most one of PrecursorValue and
+        /// PrecursorRange is set.
+        /// </summary>
+        ProductIonAdditionalInfo(UInt32 scanNum,
+                                 Double? precursorValue,
+                                 LoHiValueRange precursorRange,
+                                 Double? collisionEnergy)
+        {
+            ScanNumber = scanNum;
+            PrecursorValue = precursorValue;
+            PrecursorRange = precursorRange;
+            CollisionEnergy = collisionEnergy; // May be null, that's ok
         }
 
         [DataMember]
@@ -161,13 +163,16 @@
                                                                          Double? precursorValue,
                                                                          Double? collisionEnergy)
         {
-            // The second number is null because the single-value branch never reads it.
-            return new ProductIonAdditionalInfo(scanNum,
-                                                precursorValue, 
-                                                default(Double?), 
-                                                PrecursorType.For_SingleValue, collisionEnergy);
-        }
-
+            // A single value is not turned into a zero-width range; PrecursorRange stays null.
+            return new ProductIonAdditionalInfo(scanNum,
+                                                precursorValue,
+                                                null,
+                                                collisionEnergy);
+        }
+
+        /// <summary>
+        /// For a precursor window whose bounds are already known. They are stored as given.
+        /// </summary>
         public static ProductIonAdditionalInfo FactoryFromPrecursorLoHiRange(UInt32
                                                                              scanNum,
                                                                               Double precursorRangeLo,
@@ -175,24 +180,32 @@
                                                                               Double? collisionEnergy)
         {
             return new ProductIonAdditionalInfo(scanNum,
-                                                precursorRangeLo,
-                                                precursorRangeHi, 
-                                                PrecursorType.ForLoHiRange, 
-                                                collisionEnergy);
-        }
+                                                null,
+                                                LoHiValueRange.FactoryFromLoHiValue(precursorRangeLo,
+                                                                                    precursorRangeHi),
+                                                collisionEnergy);
+        }
+
+        /// <summary>
+        /// For a precursor window given by its center and full width, half of it on each side.
+        /// </summary>
         public static ProductIonAdditionalInfo FactoryFromPrecursorCenterWidthRange(UInt32 scanNum,
                                                Double precursorCenter,
                                                Double precursorWidth,
                                                Double? collisionEnergy)
         {
             return new ProductIonAdditionalInfo(scanNum,
-                                                precursorCenter,
-                                                precursorWidth,
-                                                PrecursorType.ForCenterWidthRange,
-                                                collisionEnergy);
-
-        }
-
+                                                null,
+                                                LoHiValueRange.FactoryFromCenterWidth(precursorCenter,
+                                                                                      precursorWidth),
+                                                collisionEnergy);
+
+        }
+
+        /// <summary>
+        /// For a precursor window given by its center and one tolerance, applied in full on each
+        /// side.
+        /// </summary>
         public static ProductIonAdditionalInfo FactoryFromPrecursorCenterToleranceRange(UInt32
                                                                                         scanNum,
                                                                               Double precursorCenter,
@@ -200,9 +213,28 @@
                                                                               Double? collisionEnergy)
         {
             return new ProductIonAdditionalInfo(scanNum,
-                                                precursorCenter,
-                                                precursorTolerance,
-                                                PrecursorType.ForCenterToleranceRange,
+                                                null,
+                                                LoHiValueRange.FactoryFromCenterTolerance(precursorCenter,
+                                                                                          precursorTolerance),
+                                                collisionEnergy);
+        }
+
+        /// <summary>
+        /// For a precursor window that does not sit evenly around its center. Both offsets are
+        /// distances from the center, so the lower one is normally positive too. Only the resulting
+        /// bounds are stored: PrecursorValue stays null and does not hold the center.
+        /// </summary>
+        public static ProductIonAdditionalInfo FactoryFromPrecursorCenterOffsetsRange(UInt32 scanNum,
+                                                                              Double precursorCenter,
+                                                                              Double precursorLowerOffset,
+                                                                              Double precursorUpperOffset,
+                                                                              Double? collisionEnergy)
+        {
+            return new ProductIonAdditionalInfo(scanNum,
+                                                null,
+                                                LoHiValueRange.FactoryFromCenterOffsets(precursorCenter,
+                                                                                        precursorLowerOffset,
+                                                                                        precursorUpperOffset),
                                                 collisionEnergy);
 
         }
@@ -239,21 +271,6 @@
             // when neither is set.
             return $" [Scan#({ScanNumber}) Precurs.Val({PrecursorRange?.ToString() ?? PrecursorValue?.ToString() ?? String.Empty }) CollEn({CollisionEnergy}] ";
         }
-
-        #region enums
-
-        /// <summary>
-        /// Used only to choose the constructor branch; it is not a DataMember, so it is not
-        /// serialized.
-        /// </summary>
-        enum PrecursorType
-        {
-            For_SingleValue,
-            ForLoHiRange,
-            ForCenterWidthRange,
-            ForCenterToleranceRange
-        }
-        #endregion enums
     }
 
 
